A CDA component carries one body, either non-XML or structured, but this class easily ends up with both. Merely reading the body a component doesn't have adds an empty one to the output, and assigning one kind leaves the other in place. Reading the absent kind should give null and add nothing, and assigning a body should replace the other kind. A component with no body yet should still create one on first read.

The getters for nonXMLBody and structuredBody each look only at their own field. If that field is null, they create an instance and store it, whatever the other field holds. The setters are just as blind and store the value without touching the other kind. Both bodies are mapped as separate optional elements, so a component with both fields set is written with both, whereas CDA treats them as a choice. The worst part is that a plain read is enough to cause this: code that only asks whether a document has a non-XML body changes the document by asking.

Take a component whose _structuredBody is filled and whose _nonXMLBody is null. Today, reading nonXMLBody returns a new empty NonXMLBody and leaves both fields set. With the new condition the read returns null and _nonXMLBody stays null, so only the structured body remains. Likewise, assigning a NonXMLBody to that component today keeps the old structured body beside it; afterwards _structuredBody is null and the assigned body is the only one.

I keep the lazy creation for the case where neither field is set, because building a body by reaching straight through the property is a reasonable way to use it. ClinicalDocument creates its Component2 on first read in the same manner, so chained access from a new document still works. Dropping lazy creation altogether would be simpler, but it would break that use. Clearing the other body inside the getter would be worse still, since a read could then destroy real content. Handing back an unattached empty body would silently lose whatever a caller put into it, so null is the honest answer.

There is a visible consequence: code that reaches through the property of the absent kind now meets null where it used to get an empty object. That includes a new component on which one kind has been read first, because that read still settles which body it has. To switch kinds, the caller assigns the new body. Assigning null clears only the kind it is assigned to and must not discard the other, so the setters test the value before dropping anything. The backing fields keep accepting direct writes. Loading from XML probably goes through them, so a malformed document with both elements should still load as it does now, and each getter then returns its own body.

The header comment says that touching either property adds it to the output, which stops being true, so it has to change along with the comments in the getters. Tests should pin down that reading the absent kind returns null and leaves its field null, in both directions. They should also check that a first read on an empty component creates a body, that assigning one kind clears the other, and that assigning null leaves the other kind alone.

@@ -4,8 +4,9 @@
  * fields. The contextConductionInd value is paired with a Specified flag that the XmlSerializer
  * consults to decide whether to write the attribute, and the property setter keeps the two in
  * step. The constructor runs that setter, so a new instance starts at true and marked as
- * specified. nonXMLBody and structuredBody are mapped as separate optional elements, and their
- * getters create instances on read, so touching either one adds it to the output.
+ * specified. nonXMLBody and structuredBody are mapped as separate optional elements, of which a
+ * component should carry only one. Their getters create an instance on read only while neither
+ * body is set, and assigning one body through its property drops the other.
  */
 using System;
 using System.Xml;
@@ -254,15 +255,17 @@
         {
             get
             {
-                // Reading this property creates an empty NonXMLBody, which is then serialized. To
-                // check whether only a structured body is present, test _nonXMLBody for null
-                // instead.
-                if (_nonXMLBody == null) _nonXMLBody = new MinoTia.HL7.CDA.NonXMLBody();
+                // An empty NonXMLBody is created only while the component has no body at all.
+                // When a structured body is present this returns null and adds nothing to the
+                // output.
+                if (_nonXMLBody == null && _structuredBody == null) _nonXMLBody = new MinoTia.HL7.CDA.NonXMLBody();
                 return _nonXMLBody;
             }
             set
             {
+                // A new body replaces the structured one. Assigning null clears only this body.
                 _nonXMLBody = value;
+                if (value != null) _structuredBody = null;
             }
         }
 
@@ -274,14 +277,17 @@
         {
             get
             {
-                // Uses the same lazy creation as nonXMLBody, so reading both properties leaves
-                // both fields set and both elements written.
-                if (_structuredBody == null) _structuredBody = new MinoTia.HL7.CDA.StructuredBody();
+                // Uses the same lazy creation as nonXMLBody: an empty StructuredBody is created
+                // only while the component has no body, and null is returned when a non-XML body
+                // is present.
+                if (_structuredBody == null && _nonXMLBody == null) _structuredBody = new MinoTia.HL7.CDA.StructuredBody();
                 return _structuredBody;
             }
             set
             {
+                // A new body replaces the non-XML one. Assigning null clears only this body.
                 _structuredBody = value;
+                if (value != null) _nonXMLBody = null;
             }
         }
 
